The access tests only show credentials being accepted. Nothing checks that signing in with a wrong password, or with an email that has no account, leaves the user on the login without a session. Nor does anything check that a password stops being valid once it is recovered or changed. Cover these refusals, so that a sign-in or password change that accepts too much fails the suite.

The sign-in assertions here compare `IsLoggedIn` with `confirmed` and then expect the stored `UserId` to match the account. Both describe an account that exists and a password that is right. The recovery job ends by logging in with `Newpass456` and expecting `PinCreationPage`, and the password change job ends with `Store.CheckPassword(user, "Changed789")` being true. Each of these asks whether the good credential works. If the login accepted any text as a password, or if a reset kept the former password alongside the new one, these assertions would still hold.

I want the refusal driven through the app, so it gets its own theory with two rows. The first creates a user and logs in with `Wrong456`; the second creates nobody and logs in with `Secret123` on a fresh email. In both rows the app should remain at `//login` with `IsLoggedIn` false. I keep this apart from the existing sign-in theory because that one ends by comparing `UserId` with a real user's id, which the row without an account does not have.

I check `app.Location` rather than the type of the current page. A refused sign-in probably raises an alert, and depending on how it is presented the current page may be the dialog and not the login. The route answers the actual question, whether the sign-in moved on, without tying the test to the alert or its wording. I also compare the presence of the email in `ApiServer.Store.Users` with `registered`, so the second row pins that a failed attempt does not quietly create an account.

For the replaced passwords I ask the store directly, as the change job already does. Repeating the recovery with a second login through the app would say little more, since the new theory covers how the app treats a refused password, and a leftover alert could get in the way of the login that follows. In the recovery job the check sits before the login with `Newpass456`, so it describes the state the reset itself leaves. Both checks rest on `Secret123` being the password a created user starts with, which the sign-in jobs probably rely on too.

Concretely, suppose a reset made `Newpass456` valid but left `Secret123` valid too. Today the recovery job reaches `PinCreationPage` and passes; with the added check, `CheckPassword(user, "Secret123")` returns true and the job fails. The same holds for a change to `Changed789` that keeps the former password. If a login with `Wrong456` went through, the location would no longer be `//login` or `IsLoggedIn` would be true, and the first row would fail. The existing assertions in these places all stay, so the accepted credentials are checked as before.

@@ -51,6 +51,28 @@
             Assert.Equal(user.Id.ToString(), settings.UserId);
         }
 
+        /// <summary>
+        /// A wrong password for a confirmed account and an email without an account both leave the
+        /// app on the login, with no session.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Wrong456")]
+        [InlineData(false, "Secret123")]
+        public void ARefusedSignInStaysOnTheLogin(bool registered, string password)
+        {
+            var email = AccessApp.NewEmail();
+            if (registered)
+                ApiServer.CreateUser(email);
+            using var app = AccessApp.Start();
+
+            AccessApp.LogIn(app, email, password);
+
+            Assert.Equal("//login", app.Location);
+            Assert.False(new AppSettings().IsLoggedIn);
+            // The refused attempt does not create an account for the unknown email.
+            Assert.Equal(registered, ApiServer.Store.Users.Any(u => u.Email == email));
+        }
+
         [Fact]
         public void SigningInWithGoogleCreatesTheUserAndLeadsToTheLockSetup()
         {
@@ -175,6 +197,8 @@
             // After the success alert is accepted the app is back at //login, and the new password
             // leads to PIN creation.
             Assert.Equal("//login", app.Location);
+            // The password from before the recovery is no longer valid.
+            Assert.False(Store.CheckPassword(user, "Secret123"));
             AccessApp.LogIn(app, email, "Newpass456");
 
             Assert.IsType<PinCreationPage>(app.Platform.CurrentPage);
@@ -264,7 +288,9 @@
             app.Do("answer Accept");
 
             Assert.IsType<ConfigPage>(app.Platform.CurrentPage);
+            // Only the new password is valid; the one it replaces is not.
             Assert.True(Store.CheckPassword(user, "Changed789"));
+            Assert.False(Store.CheckPassword(user, "Secret123"));
         }
 
         [Fact]
